Reading an SSN bias report from XML can leave the message half loaded. ReadXml applies each axis bias as soon as it is parsed, so a bad Z value or a missing timestamp throws after the new X and Y values are already in the message and its buffer, next to old data. The error also does not say which attribute was at fault.

The three biases and the timestamp should load together or not at all. A missing or unreadable attribute should raise an XmlException naming it, with its position when known. Valid reports must load as before.

ReadXml treats the report as four independent assignments. It parses the X bias and assigns it, then does the same for Y, Z and the timestamp. Each bias assignment goes through a private setter that writes the field and calls FieldsToBuffer at once. Nothing separates checking the input from changing the message, so every failure past the first attribute leaves a mixture behind.

The mixture matters because the four values describe one measurement. Three averaged axis biases and the time they belong to only make sense together. The worst case is a report whose timestamp is missing or malformed: all three biases are new by then, and the message still carries its earlier time. It looks entirely plausible, both through the properties and in the encoded buffer, and nothing marks it as wrong.

Take a message that holds 10, 20 and 30, and an element that gives 120, -45 and 40000 with a good timestamp. Under the present lines AvgXBias becomes 120 and AvgYBias becomes -45, each with its own encoding. Then Int16.Parse throws an OverflowException on 40000. A caller that catches it holds 120, -45 and 30 with the old time, which is a report nobody ever sent.

With the new lines the same element gives 120 and -45 as local variables, and the check on 40000 fails before SetReport is reached. The message still holds 10, 20 and 30 with its old time. The caller gets an XmlException that names the Z attribute, quotes 40000 and gives the allowed range of -32768 to 32767.

For a valid element, say 120, -45 and 7 with a readable time, the final values are the same as now. The difference is in the work done: the present code encodes four times, once per setter, and three of those buffers describe a state that is never meant to exist. SetReport writes the four fields and encodes once.

One alternative is to keep the setters and have ReadXml remember the old values and restore them in a catch block. That needs more code, encodes even more often, and still passes through the mixed states. Parsing into locals first is simpler, since there is nothing to undo. Once ReadXml stops using the private bias setters they serve no purpose. Leaving them would invite someone to bring the one-at-a-time pattern back, so I drop them. They are private, so no code outside the class can depend on them.

The TimeStamp setter is different. It is public, callers may restamp a message with it, and changing one value on purpose is legitimate there. It keeps its behaviour, including the encoding on each set. I only note in its comment that ReadXml no longer goes through it, because that is what a reader would otherwise assume.

The error type needs a deliberate choice. Today a missing bias attribute reaches Int16.Parse as null and produces an ArgumentNullException about a parameter the caller has never heard of, while text and out-of-range numbers produce a FormatException and an OverflowException. None of them mentions the attribute. XmlException is the platform's own type for bad XML content and can carry a line and position, so one type covers all these cases. Code that catches the old types around ReadXml would notice, which is why the task states the new type openly. I should still check whether any caller does so.

The position is only available when the reader supports IXmlLineInfo and HasLineInfo returns true. Text readers normally do, while a reader over an in-memory document may not. In that case the exception carries the message alone. I do not want to print a line number of zero, which would look like real information.

I use TryParse rather than catching parse exceptions, because bad text is an expected outcome here and the message says more than the inner exception would. The accepted input must not shift, though. Int16.TryParse with only a string follows the same number style and current culture as Int16.Parse with only a string. For the timestamp I pass the invariant culture and DateTimeStyles.None, which matches the present DateTime.Parse call and the invariant text WriteXml produces.

It is tempting to move the biases to the invariant culture as well, for symmetry with the timestamp. I leave that alone. Under a culture with an unusual negative sign it could change which saved files load, and that is a separate question from loading a report as a whole. The XML that is written stays exactly as it is.

There is a limit to the guarantee, and the comment on ReadXml should state it. base.ReadXml runs first and must, because the reader only moves forward. Whatever the base class reads has therefore probably been applied by the time one of these four attributes is rejected. The promise covers the three biases, the timestamp and their encoding, not the base content. It also covers parsing only: if the timestamp field itself refuses a readable date, that would surface inside SetReport, and I still have to check whether it ever does.

A few edge cases follow from the checks. An attribute that is present but empty is not missing, so it takes the unreadable path and the message quotes an empty value. The limits -32768 and 32767 are accepted, and 32768 is not. If the command's element cannot be found and the reader ends up somewhere without these attributes, the first lookup returns null and the error names the X bias as missing, which still points at the right part of the input.

Tests should start from a message with known values and load elements that fail at each of the four attributes in turn, once missing and once unreadable. After each failure they should assert that all three biases and the timestamp are unchanged and that the exception names the right attribute. A round trip through WriteXml and ReadXml with negative and limit values should pin the successful path, using a timestamp in whole seconds because the written text does not hold fractions. One more case should compare the encoded bytes after loading with those of a message built directly from the same values, so that the single encoding is shown to be enough.

@@ -2,9 +2,10 @@
  * Holds a variant of the SSN bias report that carries only three averaged axis biases as signed
  * 16-bit values, plus a timestamp, under its own command. Both constructors build the same ordered
  * field list. The value constructor encodes the fields with FieldsToBuffer, and the byte-array
- * constructor decodes received bytes into them with BufferToFields. Setters re-encode the buffer
- * after every change, and ReadXml and WriteXml carry the three values and the timestamp as
- * attributes of the command's element. Because it implements the same interface as the variant
+ * constructor decodes received bytes into them with BufferToFields. Only the timestamp can be set
+ * on its own from outside. ReadXml and WriteXml carry the three values and the timestamp as
+ * attributes of the command's element, and ReadXml checks all four before it changes any of them,
+ * then encodes the buffer once. Because it implements the same interface as the variant
  * that has a temperature, TempData is present here but throws.
  */
 using System;
@@ -72,31 +73,19 @@
         }
 
         /// <summary>
-        /// The private setter writes the field and re-encodes the buffer, and only ReadXml calls
-        /// it.
+        /// The biases have no setters of their own. They belong to one measurement, so ReadXml
+        /// replaces them together with the timestamp through SetReport.
         /// </summary>
         public Int16 AvgXBias {
             get { return (Int16) this[Message.Fields.AvgXBias.Name].GetValue(); }
-            private set {
-                ((UnitMessageFieldShort) this[Message.Fields.AvgXBias.Name]).SetValue(value);
-                FieldsToBuffer();
-            }
         }
 
         public Int16 AvgYBias {
             get { return (Int16) this[Message.Fields.AvgYBias.Name].GetValue(); }
-            private set {
-                ((UnitMessageFieldShort) this[Message.Fields.AvgYBias.Name]).SetValue(value);
-                FieldsToBuffer();
-            }
         }
 
         public Int16 AvgZBias {
             get { return (Int16) this[Message.Fields.AvgZBias.Name].GetValue(); }
-            private set {
-                ((UnitMessageFieldShort) this[Message.Fields.AvgZBias.Name]).SetValue(value);
-                FieldsToBuffer();
-            }
         }
 
         /// <summary>
@@ -110,6 +99,7 @@
 
         /// <summary>
         /// Public setter, so callers can restamp the message; each set re-encodes the buffer.
+        /// ReadXml does not use it, because it replaces the whole report at once.
         /// </summary>
         public DateTime TimeStamp {
             get { return (DateTime) this[TimeStampField.FieldName].GetValue(); }
@@ -123,24 +113,39 @@
             get { return ((ITimeStampField)this[TimeStampField.FieldName]).IsValid; }
         }
 
+        /// <summary>
+        /// Replaces the three biases and the timestamp as one report and encodes the buffer once,
+        /// so the buffer never holds a mixture of two reports.
+        /// </summary>
+        private void SetReport(Int16 shAvgXBias, Int16 shAvgYBias, Int16 shAvgZBias, DateTime dtTimeStamp) {
+            ((UnitMessageFieldShort) this[Message.Fields.AvgXBias.Name]).SetValue(shAvgXBias);
+            ((UnitMessageFieldShort) this[Message.Fields.AvgYBias.Name]).SetValue(shAvgYBias);
+            ((UnitMessageFieldShort) this[Message.Fields.AvgZBias.Name]).SetValue(shAvgZBias);
+            ((TimeStampField) this[TimeStampField.FieldName]).SetValue(dtTimeStamp);
+            FieldsToBuffer();
+        }
+
         public override int ConstantSize {
             get { return base.ConstantSize + UNIT_U2H_SSN_BIAS_MESSAGE_SIZE; }
         }
 
         /// <summary>
         /// Reads the base content and then the command's element, mirroring WriteXml. No
-        /// temperature attribute is read. A missing or out-of-range bias attribute makes
-        /// Int16.Parse throw.
+        /// temperature attribute is read. All four attributes are parsed before any is applied: a
+        /// missing or unreadable one throws an XmlException that names it, and the biases and the
+        /// timestamp keep their earlier values. Base content read before that is not undone.
         /// </summary>
         public override void ReadXml(XmlReader reader) {
             base.ReadXml(reader);
             reader.ReadToElement(COMMAND.Name);
 
-            AvgXBias = Int16.Parse(reader.GetAttribute(Message.Fields.AvgXBias.Name));
-            AvgYBias = Int16.Parse(reader.GetAttribute(Message.Fields.AvgYBias.Name));
-            AvgZBias = Int16.Parse(reader.GetAttribute(Message.Fields.AvgZBias.Name));
-
-            TimeStamp = DateTime.Parse(reader.GetAttribute(TimeStampField.FieldName), CultureInfo.InvariantCulture);
+            Int16 shAvgXBias = ReadBiasAttribute(reader, Message.Fields.AvgXBias.Name);
+            Int16 shAvgYBias = ReadBiasAttribute(reader, Message.Fields.AvgYBias.Name);
+            Int16 shAvgZBias = ReadBiasAttribute(reader, Message.Fields.AvgZBias.Name);
+            DateTime dtTimeStamp = ReadTimeStampAttribute(reader);
+
+            // Nothing has been changed up to here, so a bad attribute cannot leave half a report.
+            SetReport(shAvgXBias, shAvgYBias, shAvgZBias, dtTimeStamp);
         }
 
         /// <summary>
@@ -159,5 +164,50 @@
             writer.WriteAttributeString(TimeStampField.FieldName, TimeStamp.ToString(CultureInfo.InvariantCulture));
             writer.WriteEndElement();
         }
+
+        private static Int16 ReadBiasAttribute(XmlReader reader, string strName) {
+            string strValue = ReadRequiredAttribute(reader, strName);
+            Int16 shValue;
+            if (!Int16.TryParse(strValue, out shValue)) {
+                throw CreateAttributeException(reader, strName,
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "has the value '{0}', which is not a whole number from {1} to {2}",
+                                  strValue, Int16.MinValue, Int16.MaxValue));
+            }
+            return shValue;
+        }
+
+        private static DateTime ReadTimeStampAttribute(XmlReader reader) {
+            string strValue = ReadRequiredAttribute(reader, TimeStampField.FieldName);
+            DateTime dtValue;
+            if (!DateTime.TryParse(strValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue)) {
+                throw CreateAttributeException(reader, TimeStampField.FieldName,
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "has the value '{0}', which is not a date and time", strValue));
+            }
+            return dtValue;
+        }
+
+        private static string ReadRequiredAttribute(XmlReader reader, string strName) {
+            string strValue = reader.GetAttribute(strName);
+            if (strValue == null) {
+                throw CreateAttributeException(reader, strName, "is missing");
+            }
+            return strValue;
+        }
+
+        /// <summary>
+        /// Builds the error for one bad attribute of the command's element. The line and position
+        /// are included only when the reader knows them.
+        /// </summary>
+        private static XmlException CreateAttributeException(XmlReader reader, string strName, string strProblem) {
+            string strMessage = string.Format(CultureInfo.InvariantCulture, "Attribute '{0}' of element '{1}' {2}.",
+                                              strName, COMMAND.Name, strProblem);
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo()) {
+                return new XmlException(strMessage);
+            }
+            return new XmlException(strMessage, null, lineInfo.LineNumber, lineInfo.LinePosition);
+        }
     }
 }
